The overlay shape list falls out of step with what the user just did. Adding a shape selects the first entry instead of the new one. Renaming a shape in the editor leaves the old label in the list until the whole list is rebuilt. Edit, Delete, Move Up and Move Down stay clickable with nothing selected, and Move Up and Move Down stay clickable at the top and bottom, where they do nothing.

Make the list and its toolbar follow the current selection. The list should also be usable from the keyboard: Delete removes a shape, F2 edits it, and Ctrl+Up/Ctrl+Down reorder it.

The panel keeps a list box and the settings collection of shapes in the same order. Each list entry wraps the very SettingsPaintShape object held in m_oSettings.Shapes. The toolbar handlers act on the selected index of the list and apply the same index operation to both collections. That design is sound. The friction is in how the list looks and behaves after each action, not in the data.

Take adding first. All three Add handlers build a shape with corners at 0.2 and 0.8 and pass it through EditShape. If the dialog returns OK they append it to the settings and call InitializeList. InitializeList clears the list, refills it and sets SelectedIndex to 0. Say the list holds three shapes and the user adds an ellipse. The list ends with four entries and index 0 selected, so the shape just created sits at index 3 unselected. If the user wants to tweak or reorder it, they have to find it and click it first. The comment above toolAddRectangle_Click even records this ("selects the first entry, not the new one"), which reads like a known shortcoming rather than intent.

Editing has the opposite problem. toolEdit_Click gets the wrapped shape from the selected entry and calls EditShape, which writes the confirmed appearance and corners back into that object. The object is shared, so the settings are correct. The entry's Text and Image, however, were computed once in the ListBoxItem constructor by UpdateItemInfo, and nothing calls it again. The comment says so plainly: "The entry's text is not recomputed here." Suppose the user gives a rectangle the name "Frame". The data now holds "Frame", but the list still shows "Rectangle". It stays that way until FromOptions runs again or an Add happens to rebuild the list. UpdateItemInfo already exists and is public on the nested class, so the fix is to call it after a confirmed edit and repaint the list.

The toolbar also never reflects the selection. Every handler guards itself: Edit checks SelectedItem for null, Delete range-checks the index, Move Up rejects an index below 1, and Move Down rejects no selection or the last index. The clicks are therefore harmless, but the buttons look live when they cannot act. I want one place that derives the enabled state from the selection. Edit and Delete need a valid selected index. Move Up needs that index to be above 0. Move Down needs it to be below the last index. That method runs whenever the selection changes.

For the trigger I subscribe to listShapes.SelectedIndexChanged. The control is a ListBoxCustom that offers BeginUpdate, EndUpdate, Items, SelectedIndex and MouseDoubleClick, so it very probably derives from the standard list box and raises that event. That still has to be checked against its declaration. Whether removing or reinserting the selected item raises the event is a detail of the underlying control. In the delete case with the only entry removed, the handler never sets SelectedIndex at all. So I also call the state update explicitly at the end of the add, delete and move handlers and after InitializeList refills. The update is cheap and idempotent, so calling it twice does no harm.

For adding, I considered keeping InitializeList and then setting SelectedIndex to the last entry. But rebuilding the whole list to append one item is wasteful, and the rebuild was only there because nothing else kept the list current. I append the new ListBoxItem directly after appending the shape to the settings. Both collections grew by one at the end, so the ordering invariant that delete and move rely on still holds. Then I select Items.Count - 1. The three Add handlers differ only in the type constant. I collapse the shared body into one helper that takes an already-typed shape, sets the default corners, runs the dialog, appends and selects. Each handler keeps its name, because the constructor wires them up by name, and just creates the shape, sets its Type and calls the helper. I pass the typed shape rather than the type code, so the helper never has to assume what type the constants have.

For editing, I take the selected item with an as cast and return if it is null. This also covers a non-ListBoxItem entry, which today would throw on the member access. Only when EditShape returns true do I call UpdateItemInfo on that item and invalidate the list. A cancelled dialog writes nothing, so there is nothing to refresh. Invalidating is enough because the entry object itself was mutated. There is no need to remove and reinsert it, which would disturb the selection.

The keyboard support is small but belongs to the same goal of driving the list directly. A KeyDown handler maps the keys to the existing click handlers, passing null arguments just as the double-click handler already does. Delete removes the shape, F2 edits it, and Ctrl+Up and Ctrl+Down reorder it. I chose F2 over Enter deliberately. In a hosting dialog with an accept button, Enter is probably consumed as a dialog key before the list ever sees KeyDown, while F2 always reaches the control. Plain Up and Down without Ctrl return early, so normal arrow navigation is untouched. For the keys I do handle, I set Handled and SuppressKeyPress, so Ctrl+Up does not also move the selection on its own after the reorder. All the guards in the handlers stay, so a key pressed with no selection or at a boundary does nothing, exactly as the buttons did.

There are edge cases to walk through. Deleting the only entry leaves Items empty, and SelectedIndex stays -1. The explicit state update then disables all four selection-dependent buttons. Deleting index 3 of 5 still selects 2, as the existing comment says, and the update then enables both moves because 2 is neither first nor last. Moving the selected shape from index 1 to 0 leaves it at the top, so Move Up becomes disabled.

The enable checkbox is independent of all this. When the plugin is off, groupSettings is disabled as a whole, which presumably contains the toolbar and list, so the per-button states simply persist underneath. When the plugin is re-enabled, they are already correct for the current selection. FromOptions goes through InitializeList, which now ends with the state update, so the first display is also right.

To make the examples concrete: with three shapes and an ellipse added, the list today ends with index 0 selected and Move Up, Move Down, Edit and Delete all enabled. Under the new lines, index 3 is selected, Move Down is disabled and Move Up is enabled. With a rectangle renamed to "Frame", the entry today still reads "Rectangle". Under the new lines it reads "Frame", with the rectangle icon kept, because UpdateItemInfo only replaces the label.

Three comments would become false and need mending: the summary above the add handler, the note in the edit handler about the text not being recomputed, and the file header, which should mention that the toolbar and keys follow the selection. Nothing public changes. The constructor signature, FromOptions and the handler names stay the same. The plugin still constructs the panel with itself and its settings and calls FromOptions, and that behaves as before apart from the toolbar state.

A test should pin down these behaviours. Adding a shape selects the last index and leaves the settings and list counts equal. A confirmed edit that sets a name changes the entry's Text, and a cancelled edit leaves it alone. After deleting the last remaining shape, Edit, Delete, Move Up and Move Down all report disabled. With the first entry selected, Move Up is disabled, and with the last selected, Move Down is disabled. Ctrl+Down on index 0 of two entries swaps the shapes in both collections and selects index 1.

@@ -4,7 +4,10 @@
  * object that sits in m_oSettings.Shapes. The list box and the collection are kept in the same
  * order, so delete and move act on both at one index. FromOptions fills the controls, with m_bBusy
  * set so the checkbox handler does not write back while that happens. Adding or editing opens a
- * rectangle-tracker dialog and writes into the shape only when the user confirms.
+ * rectangle-tracker dialog and writes into the shape only when the user confirms; a new shape is
+ * appended and selected, and an edited entry has its label refreshed. The toolbar buttons are
+ * enabled only when they can act on the current selection, and the list answers Delete, F2,
+ * Ctrl+Up and Ctrl+Down like the matching buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +107,8 @@
 			toolMoveDown.Click += new EventHandler(toolMoveDown_Click);
 
 			listShapes.MouseDoubleClick += new MouseEventHandler(listShapes_MouseDoubleClick);
+			listShapes.SelectedIndexChanged += new EventHandler(listShapes_SelectedIndexChanged);
+			listShapes.KeyDown += new KeyEventHandler(listShapes_KeyDown);
 
 			m_oPlugin = oPlugin;
 			m_oSettings = oSettings;
@@ -147,15 +152,34 @@
 			m_bBusy = false;
 		}
 
-		/// <summary>
-		/// A new shape covers 0.2 to 0.8 on each axis, the middle 60 % in fractional coordinates.
-		/// It is added only if the dialog returns OK, and the rebuilt list then selects the first
-		/// entry, not the new one.
-		/// </summary>
 		private void toolAddRectangle_Click(object sender, EventArgs e)
 		{
 			SettingsPaintShape oShape = new SettingsPaintShape();
 			oShape.Type = SettingsPaintShape.c_nTypeRectangle;
+			AddShape(oShape);
+		}
+
+		private void toolAddEllipse_Click(object sender, EventArgs e)
+		{
+			SettingsPaintShape oShape = new SettingsPaintShape();
+			oShape.Type = SettingsPaintShape.c_nTypeEllipse;
+			AddShape(oShape);
+		}
+
+		private void toolAddRoundRectangle_Click(object sender, EventArgs e)
+		{
+			SettingsPaintShape oShape = new SettingsPaintShape();
+			oShape.Type = SettingsPaintShape.c_nTypeRoundRectangle;
+			AddShape(oShape);
+		}
+
+		/// <summary>
+		/// A new shape covers 0.2 to 0.8 on each axis, the middle 60 % in fractional coordinates.
+		/// It is added only if the dialog returns OK; it then goes to the end of both the settings
+		/// and the list, so they stay in the same order, and becomes the selected entry.
+		/// </summary>
+		private void AddShape(SettingsPaintShape oShape)
+		{
 			oShape.X1 = 0.2;
 			oShape.Y1 = 0.2;
 			oShape.X2 = 0.8;
@@ -163,46 +187,26 @@
 
 			if (!EditShape(ref oShape)) return;
 			m_oSettings.Shapes.Add(oShape);
-			InitializeList();
-		}
-
-		private void toolAddEllipse_Click(object sender, EventArgs e)
-		{
-			SettingsPaintShape oShape = new SettingsPaintShape();
-			oShape.Type = SettingsPaintShape.c_nTypeEllipse;
-			oShape.X1 = 0.2;
-			oShape.Y1 = 0.2;
-			oShape.X2 = 0.8;
-			oShape.Y2 = 0.8;
+			listShapes.Items.Add(new ListBoxItem(oShape));
+
+			listShapes.SelectedIndex = listShapes.Items.Count - 1;
+			UpdateToolState();
+		}
+
+		private void toolEdit_Click(object sender, EventArgs e)
+		{
+			ListBoxItem oItem = listShapes.SelectedItem as ListBoxItem;
+			if (oItem == null) return;
+
+			// EditShape writes into this same object, so the settings change without the shape
+			// being re-added.
+			SettingsPaintShape oShape = oItem.Shape;
 
 			if (!EditShape(ref oShape)) return;
-			m_oSettings.Shapes.Add(oShape);
-			InitializeList();
-		}
-
-		private void toolAddRoundRectangle_Click(object sender, EventArgs e)
-		{
-			SettingsPaintShape oShape = new SettingsPaintShape();
-			oShape.Type = SettingsPaintShape.c_nTypeRoundRectangle;
-			oShape.X1 = 0.2;
-			oShape.Y1 = 0.2;
-			oShape.X2 = 0.8;
-			oShape.Y2 = 0.8;
-
-			if (!EditShape(ref oShape)) return;
-			m_oSettings.Shapes.Add(oShape);
-			InitializeList();
-		}
-
-		private void toolEdit_Click(object sender, EventArgs e)
-		{
-			if (listShapes.SelectedItem == null) return;
-
-			// EditShape writes into this same object, so the settings change without the shape
-			// being re-added. The entry's text is not recomputed here.
-			SettingsPaintShape oShape = (listShapes.SelectedItem as ListBoxItem).Shape;
-
-			EditShape(ref oShape);
+
+			// The name may have changed, so the entry's text is recomputed and the list repainted.
+			oItem.UpdateItemInfo();
+			listShapes.Invalidate();
 		}
 
 		private void toolDelete_Click(object sender, EventArgs e)
@@ -222,6 +226,8 @@
 			if (nIndex - 1 >= 0) nIndex--;
 			if (nIndex < listShapes.Items.Count)
 				listShapes.SelectedIndex = nIndex;
+
+			UpdateToolState();
 		}
 
 		private void toolMoveUp_Click(object sender, EventArgs e)
@@ -243,6 +249,7 @@
 			listShapes.Items.Insert(nIndex, oItem);
 
 			listShapes.SelectedIndex = nIndex - 1;
+			UpdateToolState();
 		}
 
 		private void toolMoveDown_Click(object sender, EventArgs e)
@@ -262,12 +269,53 @@
 			listShapes.Items.Insert(nIndex + 1, oItem);
 
 			listShapes.SelectedIndex = nIndex + 1;
+			UpdateToolState();
 		}
 
 		private void listShapes_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// Passes null for the event arguments, which toolEdit_Click never reads.
 			toolEdit_Click(this, null);
+		}
+
+		private void listShapes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateToolState();
+		}
+
+		/// <summary>
+		/// Delete removes, F2 edits, Ctrl+Up and Ctrl+Down move the selected shape. The handlers
+		/// keep their own checks, so a key with no selection or at an end does nothing. Plain Up
+		/// and Down are left to the list for normal navigation.
+		/// </summary>
+		private void listShapes_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					toolDelete_Click(this, null);
+					break;
+
+				case Keys.F2:
+					toolEdit_Click(this, null);
+					break;
+
+				case Keys.Up:
+					if (!e.Control) return;
+					toolMoveUp_Click(this, null);
+					break;
+
+				case Keys.Down:
+					if (!e.Control) return;
+					toolMoveDown_Click(this, null);
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion
@@ -287,6 +335,24 @@
 			if (listShapes.Items.Count > 0) listShapes.SelectedIndex = 0;
 
 			listShapes.EndUpdate();
+
+			UpdateToolState();
+		}
+
+		/// <summary>
+		/// Enables each toolbar button only when it can act on the current selection: Edit and
+		/// Delete need a selected entry, Move Up needs one below the top, Move Down one above the
+		/// bottom.
+		/// </summary>
+		void UpdateToolState()
+		{
+			int nIndex = listShapes.SelectedIndex;
+			bool bSelected = nIndex >= 0 && nIndex < listShapes.Items.Count;
+
+			toolEdit.Enabled = bSelected;
+			toolDelete.Enabled = bSelected;
+			toolMoveUp.Enabled = bSelected && nIndex > 0;
+			toolMoveDown.Enabled = bSelected && nIndex + 1 < listShapes.Items.Count;
 		}
 
 		bool EditShape(ref SettingsPaintShape oShape)
